When the `Type` of a bolt item cannot be translated between the Tekla enum and the API enum, the error is nearly useless. An undefined value gives an `ArgumentNullException` about a null argument, and a missing member gives a message without either enum or the bolt item. Someone reading a whole catalog cannot tell which item failed.

Both reading and setting `Type` should fail with a plain `ArgumentException` that gives the item's standard and size, the offending value or member name, and the enum concerned. Undefined values will therefore no longer raise `ArgumentNullException`. Successful conversions must not change.

`Type` carries a value from one enum to the other by member name. Both accessors do this in a single expression: `Enum.GetName` finds the name of the source value, and `Enum.Parse` looks that name up in the target enum. This works as long as the two enums agree. When they disagree, the exception comes straight from `Enum.Parse`, which knows nothing about bolt items or about the other enum.

There are two separate failures. In the first, the source value has no name at all, so `Enum.GetName` returns null and `Enum.Parse` throws `ArgumentNullException`. That points the reader at a null argument, although no caller passed null. In the second, the name exists in the source enum but not in the target enum. `Enum.Parse` then throws `ArgumentException` and says that the requested value was not found, without saying which enum was searched.

The second failure is the one I expect in practice, because the Tekla enum belongs to a library with its own release cycle and can gain a member that the API enum lacks. It would show up while someone reads many catalog items in a loop. The bolt item is the most useful missing fact there, so I want its `Standard` and `Size` in the message, together with the name that could not be matched.

I considered returning `BOLT_UNKNOWN` from the getter when the name has no counterpart, since the getter already returns it for a null `obj`. I reject that: it would make an unsupported type look like an unwrapped item, and it would turn an exception that callers see today into a silently wrong value. The setter has no comparable fallback either, because writing an unknown type into a catalog item is worse than failing. Conversion by numeric value is also out, since the class deliberately matches by name.

Both accessors need the same two checks, so I put them in one private generic method, `ConvertTypeByName`, with the target enum as its type parameter. It takes the source value as `Enum`, gets the name with `Enum.GetName`, and handles a null name before any parsing. It then uses `Enum.TryParse`, so a missing member becomes an ordinary branch and I don't have to catch an exception and rethrow it. A second small method builds the exception, so both failures open with the same description of the item.

The exception type needs care. `ArgumentException` is an unusual choice for a property getter, and `InvalidOperationException` would arguably read better. However, both present failures are caught by a handler for `ArgumentException`, because `ArgumentNullException` derives from it. Keeping `ArgumentException` leaves such handlers working. The one visible difference is for code that catches `ArgumentNullException` specifically, which will no longer see undefined values; that type was misleading for this case anyway.

Take an item with standard "7990" and size 20, and assume 99 is not defined in the API enum. Assigning `(BoltItemTypeEnum)99` today makes `Enum.GetName` return null, and the caller gets an `ArgumentNullException`. With the new method the message begins "Cannot set the type of the bolt item with standard '7990' and size 20: 99 is not a defined value of", followed by the full name of the API enum. The number comes from formatting the enum value with "D", so it is always the numeric value.

For the other failure, suppose the Tekla enum had a member `BOLT_X` that the API enum lacks. Reading `Type` today ends in an `ArgumentException` that mentions only `BOLT_X`. The new message starts with "Cannot read the type of" and the same item description, says which enum has no member named `BOLT_X` and which enum the name came from, and lists the members the target does have. A name present in both enums still gives the same member as before, because `Enum.TryParse` without an ignore-case argument is case-sensitive, just like the present `Enum.Parse` call.

The item description is built only after a lookup has failed, so a successful conversion does not read `Standard` or `Size`. In the setter, the conversion runs before the wrapped item's `Type` is assigned, so a rejected value leaves the old type in place. That is already true today, and I say so in the comment. The null check on `obj` stays in front of both conversions. The comments that describe the exceptions as coming from `Enum.Parse` become wrong and need rewriting, and the property deserves an exception entry in its documentation.

A test should assign an undefined API value and check that the exception is exactly `ArgumentException`, that its message contains the standard, the size and the number, and that the item's type is unchanged afterwards. It should also loop over the names that both enums share and check that each one survives a set followed by a get. The missing-member branch depends on the two enums actually differing, which still has to be checked against the installed Tekla library.

@@ -3,7 +3,9 @@
  * contract. Every member casts the held obj to global::Tekla.Structures.Catalogs.BoltItem and
  * forwards the call. While obj is null, the getters return an empty list, 0.0, an empty string or
  * BOLT_UNKNOWN, and the setters do nothing, so an unwrapped item reads as blank instead of
- * throwing. Type moves between the two enum types by member name, not by numeric value.
+ * throwing. Type moves between the two enum types by member name, not by numeric value. A value
+ * that has no counterpart raises an ArgumentException that identifies the bolt item, the value
+ * and the enum concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +67,29 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The value is not defined in its own enum, or the other enum has no member of that name.
+		/// </exception>
 		public override BoltItemTypeEnum Type
 		{
 			get
 			{
 				if (obj != null)
 				{
-					// The Tekla value's member name is looked up and then parsed into the API
-					// enum, so a Tekla member named X becomes the API member named X. Enum.Parse
-					// throws if the API enum has no member of that name, or if GetName returns
-					// null for an undefined value.
-					return (BoltItemTypeEnum)Enum.Parse(typeof(BoltItemTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Catalogs.BoltItem.BoltItemTypeEnum), ((global::Tekla.Structures.Catalogs.BoltItem)obj).Type));
+					// The Tekla value's member name is looked up in the API enum, so a Tekla member
+					// named X becomes the API member named X.
+					return ConvertTypeByName<BoltItemTypeEnum>(((global::Tekla.Structures.Catalogs.BoltItem)obj).Type, "read");
 				}
 				return BoltItemTypeEnum.BOLT_UNKNOWN;
 			}
 			set
 			{
-				// This is the reverse of the getter: the API member's name is parsed into the
-				// Tekla enum, and the same exceptions apply when the names don't line up.
+				// This is the reverse of the getter: the API member's name is looked up in the
+				// Tekla enum. A failed lookup throws before the assignment, so the wrapped item
+				// keeps its old type.
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Catalogs.BoltItem)obj).Type = (global::Tekla.Structures.Catalogs.BoltItem.BoltItemTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Catalogs.BoltItem.BoltItemTypeEnum), Enum.GetName(typeof(BoltItemTypeEnum), value));
+					((global::Tekla.Structures.Catalogs.BoltItem)obj).Type = ConvertTypeByName<global::Tekla.Structures.Catalogs.BoltItem.BoltItemTypeEnum>(value, "set");
 				}
 			}
 		}
@@ -111,5 +115,38 @@
 		{
 			return ((global::Tekla.Structures.Catalogs.BoltItem)obj).ExportBoltStandard(ref filename);
 		}
+
+		/// <summary>
+		/// Returns the TTarget member that has the same name as value. The action, "read" or "set",
+		/// only goes into the error message.
+		/// </summary>
+		private TTarget ConvertTypeByName<TTarget>(Enum value, string action)
+			where TTarget : struct
+		{
+			string sourceEnum = value.GetType().FullName;
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null)
+			{
+				throw CreateTypeException(action, string.Format("{0} is not a defined value of {1}.", value.ToString("D"), sourceEnum));
+			}
+
+			TTarget result;
+			if (!Enum.TryParse<TTarget>(name, out result))
+			{
+				throw CreateTypeException(action, string.Format(
+					"{0} has no member named {1}, which comes from {2}. Its members are: {3}.",
+					typeof(TTarget).FullName,
+					name,
+					sourceEnum,
+					string.Join(", ", Enum.GetNames(typeof(TTarget)))));
+			}
+			return result;
+		}
+
+		private ArgumentException CreateTypeException(string action, string reason)
+		{
+			// Standard and Size tell the caller which item failed when a whole catalog is read.
+			return new ArgumentException(string.Format("Cannot {0} the type of the bolt item with standard '{1}' and size {2}: {3}", action, Standard, Size, reason));
+		}
 	}
 }
